Text passed to Print with line breaks comes out as one long row, so a multi-line message such as a viewer overlay is hard to read. Each line break, Windows or Unix style, should start a new row directly below, with the same left edge. Single-line text must look as it does now.

Print sets the raster position once, hands the whole string to CallListsForText and then resets the position. Nothing here treats a line break specially, so it goes down as just another character, probably ending up as a blank, and everything after it continues on the same row. The viewer passes its overlayMessage to this method in one call, and a message of that kind is where several rows are most natural.

I want the splitting to happen in Print, because it alone knows the start position. Each row sets the raster position from pos again, which restores the left edge without measuring how wide the previous row was. The step down has to be in pixels: subtracting something from pos.Y would depend on whatever projection is active, and Print is used with both overlay and 3D axis positions. An empty glBitmap call does exactly that, drawing nothing and shifting the raster position by a pixel amount. I import it from Opengl32.dll next to wglUseFontBitmapsW, and font.Height gives the line spacing for the font in use.

Take "Speed\nLoad" at (10, 400, 0). Today all ten characters go out in one call from one raster position. With the split, "Speed" starts at that position and "Load" starts at the same x, font.Height pixels lower. "Speed\r\nLoad" gives the same two rows, since the pair is folded to a single break first. A plain "Speed" yields one row, skips the glBitmap call and makes the same calls as before.

An empty row between two breaks draws nothing but still takes up its height, because the offset comes from the row index. A lone carriage return is not a break and is passed on as now. If pos is clipped, the raster position is invalid and the pixel move is ignored, so no row appears, which matches how a clipped single line behaves. A test with a current context should pin down the raster position after a break, the \r\n case and unchanged single-line output.

@@ -83,19 +83,34 @@
 		[return: MarshalAsAttribute(UnmanagedType.Bool)]
 		static extern Boolean wglUseFontBitmapsW(IntPtr hdc, UInt32 first, UInt32 count, UInt32 listBase);
 
+		/// <summary>
+		/// Draws a bitmap and then moves the raster position by xmove and ymove pixels
+		/// </summary>
+		[DllImport("Opengl32.dll", EntryPoint = "glBitmap")]
+		static extern void glBitmap(int width, int height, float xorig, float yorig, float xmove, float ymove, IntPtr bitmap);
+
 		#endregion
 
 		#endregion		
 		
 		/// <summary>
-		/// Prints text at the specified 3D coordinates.
+		/// Prints text at the specified 3D coordinates. Each line break starts a new row below the
+		/// previous one, with the same left edge.
 		/// </summary>
 		/// <param name="pos"></param>
 		/// <param name="text"></param>
 		public void Print(MeldeRix.Vectorf pos, string text)
 		{
-			GL.RasterPos3f(pos.X, pos.Y, pos.Z);
-			CallListsForText(text);
+			string[] lines = text.Replace("\r\n", "\n").Split('\n');
+			for (int i = 0; i != lines.Length; ++i)
+			{
+				GL.RasterPos3f(pos.X, pos.Y, pos.Z);
+				// An empty bitmap draws nothing but moves the raster position in pixels, so the
+				// line spacing does not depend on the current projection.
+				if( i > 0 )
+					OpenGLText.glBitmap(0, 0, 0, 0, 0, -i * font.Height, IntPtr.Zero);
+				CallListsForText(lines[i]);
+			}
 			// Resets the raster position so later raster drawing does not start at the text
 			// position.
 			GL.RasterPos3f(0, 0, 0);
